Creating a solution folder forgives blanks around the path and a trailing slash, but other operations take the path literally. "a/b/" can be created, yet renaming or moving it reports a missing folder, deleting it silently does nothing, and a module added with folder creation is handed over under "a/b/", a path the folder tree lacks.

Folder and module operations should all accept the same spellings and use the tidy path. Renaming should drop blanks around the new name, and a blank target should always mean the root. Paths that match an existing folder exactly must keep working.

The forgiving behaviour lives in one place only. CreateFolderAsync trims the path, strips trailing slashes, trims again and then splits, so "a/b/" becomes the two segments "a" and "b". RenameFolderAsync, MoveFolderAsync, DeleteFolderAsync, AddModuleAsync and MoveModuleAsync each call Split('/') on whatever they receive. The rule for reading a folder path is therefore an accident of which method the caller happens to use, and that is the cause I want to remove.

With "a/b/" and a tree that holds "a" with a child "b", the present split gives "a", "b" and an empty third segment. FolderExists walks down two levels and then looks for a child with an empty name, which should not be there because creation refuses blank segments. Rename and move then throw AbpStudio:FolderNotFound. Delete is worse, because a missing folder is a quiet return there: the caller believes the folder is gone while it and its modules remain.

AddModuleAsync has the most lasting form of the problem. With createFolderIfNotExist set and "a/b/" as the path, CreateFolderAsync makes "a" and "a/b", but the call that adds the module still receives the raw "a/b/". The module is then presumably recorded under a path that names no folder. After the change the same input creates the same two folders and the module is added under "a/b".

The smallest repair is to copy the trim chain into the other five methods. I don't want that, since the code already splits, joins, takes the last segment, derives a parent and tests prefixes by hand in several places, and the divergence came from that repetition. A small private type, SolutionFolderPath, can hold the segments and answer those questions once. It stays private and nested because nothing outside this manager needs it, and the methods keep taking and passing strings.

Trimming everything unconditionally has a trap. RenameFolderAsync passes the new name through as given, so if the name validation lets blanks by, a folder called "b " can already exist. Today a caller can delete it by passing exactly "b ". If I always trimmed, that path would turn into "b" and the folder would become unreachable. So FindFolder tries the path as written first, and only when the tree has no such folder does it try the tidied spelling. Every path that resolves today resolves to the same folder tomorrow.

GetFolder sits on top of FindFolder and throws the same AbpStudio:FolderNotFound at Information level that the callers throw now. Delete uses FindFolder directly, because its silent return for a missing folder is deliberate and must survive. A lone "/" still counts as not found for these operations: its tidied form is one empty segment, which matches no folder.

Renaming needs some care about order. The current code returns early when the last segment equals the new name, even before it checks that the folder exists, and I keep that. The comparison uses the resolved folder when there is one and the tidied path otherwise, and it accepts either the name as passed or its trimmed form, so asking to rename "b " to "b " remains a no-op. Renaming "a/b/" to "c" now renames "a/b" and re-points modules from "a/b" to "a/c". Renaming "a/b" to " c " also gives "a/c", provided the validation accepts the blanks. A slash inside the new name is still refused.

In MoveFolderAsync a null or empty target means the root today, while a target of only blanks is looked up as a folder and fails. MoveModuleAsync already skips the lookup for a blank target, but then passes the blanks on. I treat every blank target as the root in both and hand over null, which is the default value of that parameter. AddModuleAsync does the same for a blank folder, so no module gets recorded under a string of blanks.

The two branches of the move can also become one. With the parent of a top-level folder expressed as null, "already at the root" and "already in that parent" are the same comparison. Moving "a" to the root returns without writing, moving "a/b" into "a" returns too, and moving "a/b" to the root passes null. The refusal to move a folder into itself or below itself stays. Its error code, AbpStudio:ModuleNameRequiredForImportInfo, reads oddly for that situation, but correcting it is a separate matter, and I leave it as it is.

That refusal and the module matching in DeleteFolderAsync currently rely on a string prefix with a slash appended. Comparing leading segments expresses the same idea directly: deleting "a" catches "a" and "a/b" but not "ab". A module recorded earlier as "a/b/" splits into "a", "b" and an empty segment, so it still falls under "a/b" when that folder is deleted. An older record with a leading blank is not matched, just as it is not matched now.

MoveModuleAsync compares the module's present folder with the requested one and skips the write when they agree. I keep the comparison case-insensitive, but use the resolved target. A module recorded under "a/b/" that is moved to "a/b" differs from its target, so the move goes through and tidies the record. For a module whose recorded folder is blank, the root is already where it is, so moving it to the root returns early whether that folder is null or empty.

In AddModuleAsync I still call CreateFolderAsync whenever createFolderIfNotExist is set, even if the folder is already there, because its name validation runs on that route today and those exceptions should not vanish. The snapshot read earlier may not contain the new folder afterwards. If the lookup in it fails, the tidied path is the right answer anyway, as that is the path CreateFolderAsync has just made sure of.

Public signatures do not move. A solution template step resolves SolutionManager by its concrete type, so I avoid touching constructor or method shapes. I also leave one gap alone: nothing in these methods checks whether a rename or move lands on a folder that already exists at the destination. What the file manager does then still has to be checked, and rejecting it would be a new rule rather than a consistent reading of paths.

Tests should pin the pairs that used to disagree: rename, move and delete with "a/b/" reach "a/b", and adding a module with folder creation passes "a/b". They should also cover a folder really named "b " being found ahead of "b", a blank target going to the root in both move methods, "/" still being reported as missing by a move, "a//b" still being refused on creation, and deleting "a" leaving a module in "ab" untouched.

@@ -267,32 +267,24 @@
                 logLevel: LogLevel.Information).WithData("Name", folderPath);
         }
 
-        // Surrounding blanks and trailing slashes are stripped before splitting: "a/b/ " becomes
-        // "a/b" and then ["a","b"].
-        var folderNames = folderPath.Trim().TrimEnd('/').TrimEnd().Split('/');
+        var folder = SolutionFolderPath.Normalize(folderPath);
 
         // An empty segment such as the middle one in "a//b" is rejected rather than creating a
         // nameless folder.
-        if (folderNames.Any(string.IsNullOrWhiteSpace))
+        if (folder.Segments.Any(string.IsNullOrWhiteSpace))
         {
             throw new AbpStudioException(
                 "AbpStudio:IncorrectFolderName",
                 logLevel: LogLevel.Information).WithData("Name", folderPath);
         }
 
-        // Each prefix is tested in turn. For "a/b", ["a"] is checked and created if absent, then
-        // ["a","b"], so parents always exist before their children.
-        for (int i = 0; i < folderNames.Length; i++)
-        {
-            var testFolderPath = folderNames.Take(i + 1).ToList();
-            if (!FolderExists(solution, testFolderPath))
+        // Each prefix is tested in turn. For "a/b", "a" is checked and created if absent, then
+        // "a/b", so parents always exist before their children.
+        foreach (var level in folder.GetLevels())
+        {
+            if (!FolderExists(solution, level))
             {
-                string folderNameToCreate = string.Join('/', testFolderPath);
-
-                if (!folderNameToCreate.IsNullOrEmpty())
-                {
-                    await _solutionFileManager.CreateFolderAsync(solutionPath, folderNameToCreate);
-                }
+                await _solutionFileManager.CreateFolderAsync(solutionPath, level.Value);
             }
         }
     }
@@ -315,19 +307,17 @@
 
         var solutionInfo = await GetSolutionAsync(solutionPath);
 
-        var oldFolderNames = folderPath.Split('/');
+        // Blanks around the new name are dropped, as they are around the path of a new folder.
+        var newName = name.Trim();
+        var currentName = (FindFolder(solutionInfo, folderPath) ?? SolutionFolderPath.Normalize(folderPath)).Name;
 
         // For "a/b" with name "b" the rename is a no-op and returns before any existence check.
-        if (oldFolderNames.Last() == name)
+        if (currentName == name || currentName == newName)
         {
             return;
         }
 
-        if (!FolderExists(solutionInfo, oldFolderNames))
-        {
-            throw new AbpStudioException("AbpStudio:FolderNotFound",
-                logLevel: LogLevel.Information);
-        }
+        var folder = GetFolder(solutionInfo, folderPath);
 
         if (name.Contains('/'))
         {
@@ -339,19 +329,18 @@
 
         // The folder entry is renamed first, and then modules recorded under the old path are
         // re-pointed to it.
-        await _solutionFileManager.RenameFolderAsync(solutionPath, folderPath, name);
+        await _solutionFileManager.RenameFolderAsync(solutionPath, folder.Value, newName);
 
         // The new path swaps only the last segment: "a/b" renamed to "c" gives "a/c", and modules
         // move from "a/b" to "a/c".
-        var newFolderNames = oldFolderNames.SkipLast(1).ToList();
-        newFolderNames.Add(name);
-        string toFolderPath = string.Join('/', newFolderNames);
-
-        await _solutionFileManager.MoveModulesToFolderAsync(solutionPath,folderPath,toFolderPath);
-    }
-
-    /// <summary>
-    /// A null or empty target means the solution root.
+        await _solutionFileManager.MoveModulesToFolderAsync(
+            solutionPath,
+            folder.Value,
+            folder.WithName(newName).Value);
+    }
+
+    /// <summary>
+    /// A null or blank target means the solution root.
     /// </summary>
     public async Task MoveFolderAsync(string solutionPath, string folderPath, string? toFolderPath = null)
     {
@@ -360,57 +349,30 @@
 
         var solution = await _solutionStore.GetAsync(solutionPath);
 
-        var oldFolderNames = folderPath.Split('/');
-
-        if (!FolderExists(solution, oldFolderNames))
-        {
-            throw new AbpStudioException("AbpStudio:FolderNotFound",
-                logLevel: LogLevel.Information);
-        }
-
-        if (string.IsNullOrEmpty(toFolderPath))
-        {
-            // A single-segment folder already sits at the root, so moving it there changes
-            // nothing.
-            if (oldFolderNames.Length == 1)
+        var folder = GetFolder(solution, folderPath);
+        SolutionFolderPath? toFolder = null;
+
+        if (!string.IsNullOrWhiteSpace(toFolderPath))
+        {
+            toFolder = GetFolder(solution, toFolderPath);
+
+            // Rejects a target that is the source folder or lies below it. This covers moving a
+            // folder into itself or into one of its descendants.
+            if (toFolder.IsSameOrUnder(folder))
             {
-                return;
+                throw new AbpStudioException("AbpStudio:ModuleNameRequiredForImportInfo",
+                    logLevel: LogLevel.Information);
             }
-
-            // The empty target is passed through, so the file manager receives a root move.
-            await _solutionFileManager.MoveFolderAsync(solutionPath, folderPath, toFolderPath);
-
+        }
+
+        // A move to where the folder already is gets skipped: for "a/b/c" the parent is "a/b", and
+        // for "a" it is null, which stands for the root just as a null target does.
+        if (folder.ParentValue == toFolder?.Value)
+        {
             return;
         }
 
-        var newFolderNames = string.IsNullOrEmpty(toFolderPath) ? [] : toFolderPath.Split('/');
-
-        if (!FolderExists(solution, newFolderNames))
-        {
-            throw new AbpStudioException("AbpStudio:FolderNotFound",
-                logLevel: LogLevel.Information);
-        }
-
-        // Rejects a target that is the source path or lies below it. This covers moving a folder
-        // into itself or into one of its descendants.
-        if (toFolderPath == folderPath || toFolderPath.StartsWith(folderPath.EnsureEndsWith('/')))
-        {
-            throw new AbpStudioException("AbpStudio:ModuleNameRequiredForImportInfo",
-                logLevel: LogLevel.Information);
-        }
-
-        // The source's parent path is derived so that a move to where the folder already is can be
-        // skipped: for "a/b/c" the parent is "a/b", and for "a" it is "".
-        var parentFolderPath = oldFolderNames.Length == 1
-            ? ""
-            : string.Join('/', oldFolderNames.Take(oldFolderNames.Length - 1));
-
-        if (parentFolderPath.Equals(toFolderPath))
-        {
-            return;
-        }
-
-        await _solutionFileManager.MoveFolderAsync(solutionPath, folderPath, toFolderPath);
+        await _solutionFileManager.MoveFolderAsync(solutionPath, folder.Value, toFolder?.Value);
     }
 
     /// <summary>
@@ -423,24 +385,24 @@
 
         var solutionInfo = await GetSolutionAsync(solutionPath);
 
-        if (!FolderExists(solutionInfo, folderPath.Split('/')))
+        var folder = FindFolder(solutionInfo, folderPath);
+
+        if (folder == null)
         {
             return;
         }
 
         // The folder is removed first, and then every module that lived in it or under it is
         // detached from the solution.
-        await _solutionFileManager.DeleteFolderAsync(solutionPath, folderPath);
-
-        // Matching uses the folder path plus a trailing slash, so deleting "a" catches modules in
-        // "a" and "a/b" but not "ab". Modules with a blank folder sit at the root and are never
-        // matched.
+        await _solutionFileManager.DeleteFolderAsync(solutionPath, folder.Value);
+
+        // Matching compares whole segments, so deleting "a" catches modules in "a" and "a/b" but
+        // not "ab". Modules with a blank folder sit at the root and are never matched.
         var removedModuleNames = solutionInfo.Modules
-                                    .Where(x => !string.IsNullOrWhiteSpace(x.Value.Folder) &&
-                                                (x.Value.Folder == folderPath ||
-                                                 x.Value.Folder.StartsWith(folderPath.EnsureEndsWith('/'))))?
-                                    .Select(x => ModuleHelper.GetNameFromPath(x.Value.Path)).ToList() ??
-                                [];
+            .Where(x => !string.IsNullOrWhiteSpace(x.Value.Folder) &&
+                        SolutionFolderPath.FromExact(x.Value.Folder).IsSameOrUnder(folder))
+            .Select(x => ModuleHelper.GetNameFromPath(x.Value.Path))
+            .ToList();
 
         foreach (var removedModuleName in removedModuleNames)
         {
@@ -467,6 +429,9 @@
         }
 
         var solutionInfo = await GetSolutionAsync(solutionPath);
+
+        // Stays null for a blank folderPath, which puts the module at the root.
+        SolutionFolderPath? folder = null;
 
         if (!string.IsNullOrWhiteSpace(folderPath))
         {
@@ -475,11 +440,14 @@
             if (createFolderIfNotExist)
             {
                 await CreateFolderAsync(solutionPath, folderPath);
+
+                // solutionInfo was read before the creation, so a new folder may be missing from
+                // it. The normalized path is the one that has just been created.
+                folder = FindFolder(solutionInfo, folderPath) ?? SolutionFolderPath.Normalize(folderPath);
             }
-            else if (!FolderExists(solutionInfo, folderPath.Split('/')))
+            else
             {
-                throw new AbpStudioException("AbpStudio:FolderNotFound",
-                    logLevel: LogLevel.Information);
+                folder = GetFolder(solutionInfo, folderPath);
             }
         }
 
@@ -507,7 +475,7 @@
         await _solutionFileManager.AddModuleAsync(
             solutionInfo.Path,
             moduleRelativePath,
-            folderPath
+            folder?.Value
         );
     }
 
@@ -696,11 +664,7 @@
 
         var solution = await _solutionStore.GetAsync(solutionPath);
 
-        if (!string.IsNullOrWhiteSpace(folderPath) && !FolderExists(solution, folderPath.Split('/')))
-        {
-            throw new AbpStudioException("AbpStudio:FolderNotFound",
-                logLevel: LogLevel.Information);
-        }
+        var folder = string.IsNullOrWhiteSpace(folderPath) ? null : GetFolder(solution, folderPath);
 
         if (!solution.Modules.ContainsKey(moduleName))
         {
@@ -708,14 +672,19 @@
                 logLevel: LogLevel.Information);
         }
 
-        // The comparison ignores case, and a module already at the root with a null target counts
+        // The comparison ignores case, and a module already at the root with a blank target counts
         // as unchanged.
-        if (string.Equals(solution.Modules[moduleName].Folder, folderPath, StringComparison.OrdinalIgnoreCase))
+        var currentFolder = solution.Modules[moduleName].Folder;
+        var isUnchanged = string.IsNullOrWhiteSpace(currentFolder)
+            ? folder == null
+            : string.Equals(currentFolder, folder?.Value, StringComparison.OrdinalIgnoreCase);
+
+        if (isUnchanged)
         {
             return;
         }
 
-        await _solutionFileManager.MoveModuleToFolderAsync(solutionPath, moduleName, folderPath);
+        await _solutionFileManager.MoveModuleToFolderAsync(solutionPath, moduleName, folder?.Value);
     }
 
     public async Task RenameModuleAsync(string solutionPath, string moduleName, string newModuleName)
@@ -751,14 +720,48 @@
     }
 
     /// <summary>
-    /// Walks the nested folder tree from the root, one segment per level. An empty sequence returns
-    /// true, meaning the root itself.
-    /// </summary>
-    private bool FolderExists(SolutionInfo solutionInfo, IEnumerable<string> folderPath)
+    /// Looks up the folder a caller means by folderPath, or returns null if there is none. The path
+    /// is tried as written first, so a folder whose name really has surrounding blanks stays
+    /// reachable, and then in its normalized form.
+    /// </summary>
+    private SolutionFolderPath? FindFolder(SolutionInfo solutionInfo, string folderPath)
+    {
+        var exactFolder = SolutionFolderPath.FromExact(folderPath);
+
+        if (FolderExists(solutionInfo, exactFolder))
+        {
+            return exactFolder;
+        }
+
+        var normalizedFolder = SolutionFolderPath.Normalize(folderPath);
+
+        return FolderExists(solutionInfo, normalizedFolder) ? normalizedFolder : null;
+    }
+
+    /// <summary>
+    /// Same lookup as FindFolder, but a missing folder is rejected.
+    /// </summary>
+    private SolutionFolderPath GetFolder(SolutionInfo solutionInfo, string folderPath)
+    {
+        var folder = FindFolder(solutionInfo, folderPath);
+
+        if (folder == null)
+        {
+            throw new AbpStudioException("AbpStudio:FolderNotFound",
+                logLevel: LogLevel.Information);
+        }
+
+        return folder;
+    }
+
+    /// <summary>
+    /// Walks the nested folder tree from the root, one segment per level.
+    /// </summary>
+    private bool FolderExists(SolutionInfo solutionInfo, SolutionFolderPath folder)
     {
         var currentFolderModel = solutionInfo.Folders;
 
-        foreach (var folderName in folderPath)
+        foreach (var folderName in folder.Segments)
         {
             if (!currentFolderModel.Items.ContainsKey(folderName))
             {
@@ -851,4 +854,62 @@
     {
         return await _solutionStore.GetAsync(solutionPath);
     }
+
+    /// <summary>
+    /// A solution folder path split at its slashes. It always has at least one segment; the
+    /// solution root is expressed as null instead.
+    /// </summary>
+    private sealed class SolutionFolderPath
+    {
+        public IReadOnlyList<string> Segments { get; }
+
+        public string Value => string.Join('/', Segments);
+
+        public string Name => Segments.Last();
+
+        /// <summary>
+        /// Null for a folder that sits directly at the root.
+        /// </summary>
+        public string? ParentValue => Segments.Count == 1 ? null : string.Join('/', Segments.SkipLast(1));
+
+        private SolutionFolderPath(IEnumerable<string> segments)
+        {
+            Segments = segments.ToList();
+        }
+
+        public static SolutionFolderPath FromExact(string path)
+        {
+            return new SolutionFolderPath(path.Split('/'));
+        }
+
+        /// <summary>
+        /// Surrounding blanks and trailing slashes are stripped before splitting: "a/b/ " becomes
+        /// "a/b" and then ["a","b"].
+        /// </summary>
+        public static SolutionFolderPath Normalize(string path)
+        {
+            return FromExact(path.Trim().TrimEnd('/').TrimEnd());
+        }
+
+        public SolutionFolderPath WithName(string name)
+        {
+            return new SolutionFolderPath(Segments.SkipLast(1).Append(name));
+        }
+
+        /// <summary>
+        /// Yields every prefix from the top down: "a" and then "a/b" for "a/b".
+        /// </summary>
+        public IEnumerable<SolutionFolderPath> GetLevels()
+        {
+            for (var count = 1; count <= Segments.Count; count++)
+            {
+                yield return new SolutionFolderPath(Segments.Take(count));
+            }
+        }
+
+        public bool IsSameOrUnder(SolutionFolderPath other)
+        {
+            return Segments.Take(other.Segments.Count).SequenceEqual(other.Segments);
+        }
+    }
 }
